The duct measurement tests only ever use rectangular sections that are wider than they are tall. The largest size decides which limits a duct falls under, yet a measurement that simply reported the width would satisfy today's checks. Please cover sections that stand taller than they are wide, for ducts and for fittings, and check the largest size in both feet and millimetres for round, rectangular, square and oval ducts. A duct turned on its side should also be shown to keep its wall area and weight. All existing checks must stay at least as strict as they are.

The size check for a rectangular duct rests on one example. The duct is 2 by 1, its comment says the larger side is 2 ft, and the assertion expects 609.6 mm from GetMaxSizeMm. The lining test builds its duct and its fitting with the same 2 and 1, in the same order. The first number is always the larger one, so these lines cannot tell "the longer side" from "the first side".

That matters because the two readings are easy to confuse in an implementation. If GetMaxSizeMm read only the width, the 2 by 1 duct would still give 2 × 304.8 = 609.6 and the assertion would pass. For a duct 1 wide and 2 tall, the same mistake would give 304.8, and nothing in the present lines would notice. A largest size that is too small is a quiet sort of error, since it still looks like a sensible duct size and probably leads to a lighter gauge further on.

The lining test has a related gap. It takes only FreeArea from the result for the fitting and never looks at its MaxSize. A fitting reaches its connectors through MEPModel, while a duct has a ConnectorManager of its own, so the metrics probably gather connectors by two routes. A size that is right for ducts therefore says little about fittings, and I want it asserted for both.

I start with the weight test, because it already holds the wide duct and its reckoning. Next to it I place the same duct turned on its side, 1 by 2 by 10. Its perimeter is still 6, so the wall is still 60, its shape is still Rectangular, and its largest size is still 609.6 mm. At the end of that test the tall duct is weighed too: 5.0 × 60 × 0.092903 gives 27.8709 kg, the figure already expected for the wide one. This ties the orientation to the number a user finally reads.

For the lining test I prefer running the whole test over several sections to adding a second fitting beside the first. The fitting sits between two connected ducts, and another fitting in the same model would need connections of its own and would muddle the neighbours being checked. An xUnit theory gives each section a fresh model and keeps the network and system name checks running for every case. The test keeps its name, and the original 2 by 1 section stays as the first case, so nothing checked today is lost.

The sections I choose for it are 2 by 1, 1 by 2 and 0.5 by 3. The second is a plain swap, so only the size can go wrong there: the area is 2 × (1 + 2) × 2 = 12 either way. The third changes the perimeter as well, giving 2 × (0.5 + 3) × 2 = 14 with a largest size of 3. If the openings were left on, that fitting would come out at 17, because each end is 1.5, so the case also exercises the removal of openings at a second size. A width-only reading would give 0.5 instead of 3.

The expected area and larger side are written out as literals in the case data. I could compute them from the width and height inside the test, but Math.Max in the test would probably repeat the very expression being tested, and a reader would have to trust both. Literal numbers follow the habit of reckoning expected values by hand, and a failing case shows directly which section it belongs to.

The remaining piece is a small theory devoted to the largest size. It builds one duct per case and compares both results: MaxSize in feet and GetMaxSizeMm in millimetres. The cases are a round duct of diameter 1.5, rectangles of 2 by 1 and 1 by 2, a square of 1.5, and an oval of 2 by 1. For the square, both sides are 1.5, so the answer is 1.5 ft and 457.2 mm, which catches a comparison that handles equal sides badly. Checking the two units together also guards against one of them being mended without the other.

I leave a tall oval out. An oval section is made of a straight middle and two half-circles whose diameter is the height, so one taller than it is wide has no middle to speak of, and the model helper probably does not build it meaningfully. Insisting on a result there would test the helper and not the metrics. The wide oval still adds something, since its size gets an assertion in both units.

Only tests change, so no measurement behaves differently. I do rely on the metrics already taking the larger of the two sides for ducts, ovals and fittings, which is what the name and the comment about the larger side suggest, but it still has to be checked by running the cases. The opening comment should also mention that sections are measured wide and tall, so that a later reader does not take the swapped sizes for a repetition and trim them away.

@@ -4,7 +4,8 @@
  * system name. SectionTable reads per-gauge unit weights from a workbook. ScheduleBuilder creates,
  * numbers and replaces schedules. SharedParameterService binds area parameters first to Ducts and
  * then to Duct Fittings. The tests build their models with DuctTestModel and reckon expected areas
- * by hand from the extruded sizes.
+ * by hand from the extruded sizes. Rectangular sections are measured both wide and tall, so that
+ * the larger side is not always the width.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
             Assert.Equal(60, _metrics.ComputeFreeArea(rect).FreeArea, 6);
             // The larger side is 2 ft, and 2 × 304.8 gives 609.6 mm.
             Assert.Equal(609.6, _metrics.GetMaxSizeMm(rect), 6);
+            // Turned on its side, the duct keeps its wall of 6 × 10. Its larger side is now the
+            // height, and the largest size is still 2 ft.
+            var tall = Duct(doc, ConnectorProfileType.Rectangular, 1, 2, 10);
+            Assert.Equal(DuctShapeKind.Rectangular, _metrics.GetShapeKind(tall));
+            Assert.Equal(60, _metrics.ComputeFreeArea(tall).FreeArea, 6);
+            Assert.Equal(609.6, _metrics.GetMaxSizeMm(tall), 6);
             // The true area of one oval end is the 1 by 1 middle plus two half-circles of diameter
             // 1, that is 1 + π/4. The removed opening counts as w × h = 2 per end, so the expected
             // area is the wall plus two true ends minus 2 × 2.
@@ -104,6 +111,9 @@
             // 5.0 kg/m² × 60 ft² × 0.092903 m²/ft² = 5 × 5.57418 = 27.8709 kg.
             double kg = table.GetLimit(true, 24).Value * _metrics.ComputeFreeArea(rect).FreeArea * 0.092903;
             Assert.Equal(27.8709, kg, 4);
+            // The tall duct has the same wall area and so the same weight.
+            double tallKg = table.GetLimit(true, 24).Value * _metrics.ComputeFreeArea(tall).FreeArea * 0.092903;
+            Assert.Equal(27.8709, tallKg, 4);
         }
 
         [Fact]
@@ -129,21 +139,30 @@
             Assert.Equal("SA-1", _metrics.ResolveName(duct));
         }
 
-        [Fact]
-        public void LiningAreaLeavesOutTheFittingsOpeningsAndTheSystemNameIsFoundAcrossTheNetwork()
-        {
-            var doc = new Document();
-            var duct = Duct(doc, ConnectorProfileType.Rectangular, 2, 1, 10);
+        // Width, height, larger side and lining area of a fitting of length 2.
+        [Theory]
+        [InlineData(2.0, 1.0, 2.0, 12.0)]
+        [InlineData(1.0, 2.0, 2.0, 12.0)]
+        [InlineData(0.5, 3.0, 3.0, 14.0)]
+        public void LiningAreaLeavesOutTheFittingsOpeningsAndTheSystemNameIsFoundAcrossTheNetwork(
+            double width, double height, double larger, double area)
+        {
+            var doc = new Document();
+            var duct = Duct(doc, ConnectorProfileType.Rectangular, width, height, 10);
             // The fitting spans x = 10 to 12, and the round duct begins where the fitting ends.
-            var fitting = Fitting(doc, new XYZ(10, 0, 0), 2, 1, 2);
+            var fitting = Fitting(doc, new XYZ(10, 0, 0), width, height, 2);
             var next = Duct(doc, ConnectorProfileType.Round, 1, 1, 5, new XYZ(12, 0, 0));
             // The duct's end connector meets the fitting's start connector, and the fitting's end
             // connector meets the next duct.
             duct.ConnectorManager.Lookup(1).ConnectTo(fitting.MEPModel.ConnectorManager.Lookup(0));
             fitting.MEPModel.ConnectorManager.Lookup(1).ConnectTo(next.ConnectorManager.Lookup(0));
 
-            // Both openings are removed, leaving perimeter 6 × length 2 = 12.
-            Assert.Equal(2 * (2 + 1) * 2, _metrics.ComputeFreeArea(fitting).FreeArea, 6);
+            // Both openings are removed, leaving the perimeter times the length of 2: 6 × 2 = 12
+            // for the first two sections and 7 × 2 = 14 for the third.
+            var lining = _metrics.ComputeFreeArea(fitting);
+            Assert.Equal(area, lining.FreeArea, 6);
+            // The fitting's size is its longer side in feet, whichever way it is turned.
+            Assert.Equal(larger, lining.MaxSize, 6);
             // The connected elements come back in the fitting's connector order: upstream duct
             // first.
             Assert.Equal(new[] { duct.Id, next.Id }, _metrics.GetConnectedElements(fitting).Select(e => e.Id));
@@ -155,6 +174,25 @@
             next.AddParameter("System Name", StorageType.String, BuiltInParameter.RBS_SYSTEM_NAME_PARAM).Set("RA-2");
             Assert.Equal("RA-2", _metrics.ResolveName(duct));
         }
+
+        // The square has no longer side, so either side is the answer.
+        [Theory]
+        [InlineData(ConnectorProfileType.Round, 1.5, 1.5, 1.5, 457.2)]
+        [InlineData(ConnectorProfileType.Rectangular, 2.0, 1.0, 2.0, 609.6)]
+        [InlineData(ConnectorProfileType.Rectangular, 1.0, 2.0, 2.0, 609.6)]
+        [InlineData(ConnectorProfileType.Rectangular, 1.5, 1.5, 1.5, 457.2)]
+        [InlineData(ConnectorProfileType.Oval, 2.0, 1.0, 2.0, 609.6)]
+        public void LargestSizeIsTheLongerSideInFeetAndInMillimetres(
+            ConnectorProfileType profile, double width, double height, double feet, double millimetres)
+        {
+            var doc = new Document();
+            var duct = Duct(doc, profile, width, height, 10);
+
+            // Both results describe the same side, so they are checked together.
+            Assert.Equal(feet, _metrics.ComputeFreeArea(duct).MaxSize, 6);
+            Assert.Equal(millimetres, _metrics.GetMaxSizeMm(duct), 6);
+        }
+
         [Fact]
         public void DuctScheduleGetsItsColumnsAndValuesAndANameOfItsOwn()
         {
